Popups only fade when their text uses a vertex gradient. The effect always scales the alpha of `colorGradient`. TextMeshPro ignores that gradient unless `enableVertexGradient` is on. A popup with plain text colour therefore rises and scales but stays fully opaque until it vanishes, and `alphaCurve` has no visible effect.

The fade should work for both kinds of popup. Gradient popups should fade exactly as they do now. Plain-coloured popups should fade their text colour from its starting alpha by the same curve. A spawner that sets colours before the first frame should still have those colours respected.

Today `ApplyAnim` evaluates `alphaCurve` and multiplies each corner alpha of `originalGradient` by the result. It then writes the new gradient back to `textMesh.colorGradient`. That is the only place any transparency is applied. TextMeshPro uses `colorGradient` to colour vertices only while `enableVertexGradient` is true. When it is false, the visible colour comes from the text's own colour and its alpha. The writes to the gradient still happen, but nothing on screen changes.

So the bug is the mode, not the curve or the timing. A popup spawned with a solid colour stays at full alpha for the whole `duration`. `Destroy` then removes it on the first frame where `progress >= 1f`, so it disappears in a single frame. The fallback alpha curve, linear from 1 to 0, makes this clearer: the intent is a fade to nothing, and these popups never get one.

Take a plain white popup at alpha 1 with the default empty curves. At progress 0.5 the current code builds a gradient whose corner alphas are half of whatever the gradient held. That is not shown, so the text stays at alpha 1. Under the new behaviour the text alpha becomes 1 × 0.5 = 0.5 at that point and approaches 0 as progress nears 1. A gradient popup whose corners start at alpha 0.8 still gets 0.8 × 0.5 = 0.4 at each corner, exactly as now.

I want to choose the fading path from the text's own setting rather than fade both. Writing the text alpha on a gradient popup could stack with the gradient's alpha, depending on how TextMeshPro combines them. That would make gradient popups fade faster than they do today and change their look. Keeping the gradient path for `enableVertexGradient` text, and the colour path otherwise, leaves gradient popups bit-for-bit the same. I considered an inspector toggle to choose the mode. It would only duplicate a flag the text already carries and could be set wrongly, so the mode is read from the text.

The mode must be captured at the same moments the gradient is captured now: once in `Awake` and again in `Start`. The comment in `Start` explains why. A spawner probably configures the popup after `Add` returns, which is between `Awake` and `Start`. That is also when it is likely to set a colour, an alpha, or turn the gradient on. So the flag, the gradient and the starting alpha are read together. A small helper called from both places keeps the two captures from drifting apart, and the `Start` comment needs to cover the colour and the mode as well as the gradient.

As with the gradient, alpha is always computed from the captured starting value, never from the current one. Otherwise each frame would compound the previous frame's fade. A popup spawned at alpha 0.6 should reach 0.3 at an alpha multiplier of 0.5, not some smaller value that depends on frame rate. This mirrors the existing rule for the gradient, and the comment describing that rule should name both cases.

To keep `ApplyAnim` readable, the alpha part moves into its own method. It takes the evaluated multiplier and branches on the captured mode. The scale part stays in `ApplyAnim` unchanged. `Start` still calls `ApplyAnim(0f)`, so the first frame shows the curve's starting alpha in either mode. `Update`, the position change and the destroy condition are left alone. The header comment at the top of the class should say that the fade applies to the gradient or the plain colour, whichever the text uses.

Edge cases. A gradient enabled by the spawner before `Start` is picked up because the mode is re-read there. If someone toggles the gradient mode after `Start`, the popup keeps fading the mode it captured. For a half-second effect that seems acceptable. An alpha curve that rises above 1 can push the plain alpha above its starting value, just as it already can for the gradient. TextMeshPro clamps the colour, so this is harmless. With `duration` at 0 the popup is destroyed on the first `Update`, as now.

A test should spawn a plain-coloured popup and a gradient popup and step time to the midpoint of the linear fallback curve. The plain one should have text alpha half its starting value. The gradient one should have corner alphas half their starting values and an unchanged text alpha. A third case should set the colour alpha between `Awake` and `Start` and check that the fade starts from that value.

@@ -1,6 +1,7 @@
 /*
  * Animates a spawned UI text popup: it rises at speedY, scales and fades by two curves, and
- * destroys itself after duration seconds.
+ * destroys itself after duration seconds. The fade applies to the vertex gradient when the text
+ * uses one, and to the plain text colour otherwise.
  */
 using UnityEngine;
 using TMPro;
@@ -18,19 +19,21 @@
     private RectTransform rectTransform;
     private float timer = 0f;
     private VertexGradient originalGradient;
+    private float originalAlpha = 1f;
+    private bool fadeGradient;
 
     void Awake()
     {
         textMesh = GetComponent<TextMeshProUGUI>();
         rectTransform = GetComponent<RectTransform>();
-        originalGradient = textMesh.colorGradient;
+        CaptureOriginalColors();
     }
 
     void Start()
     {
-        // The gradient is read again here, so a gradient set between Awake and Start, such as by
-        // the spawner, is the one that fades.
-        originalGradient = textMesh.colorGradient;
+        // The colours are read again here, so a gradient, colour or gradient mode set between
+        // Awake and Start, such as by the spawner, is the one that fades.
+        CaptureOriginalColors();
 
         // Empty curves fall back to a constant scale of 1 and an alpha that fades linearly from 1
         // to 0.
@@ -59,15 +62,32 @@
         ApplyAnim(progress);
     }
 
+    private void CaptureOriginalColors()
+    {
+        fadeGradient = textMesh.enableVertexGradient;
+        originalGradient = textMesh.colorGradient;
+        originalAlpha = textMesh.alpha;
+    }
+
     private void ApplyAnim(float progress)
     {
         float scaleMult = scaleCurve.Evaluate(progress);
         rectTransform.localScale = new Vector3(scaleMult, scaleMult, 1f);
 
-        float alphaMult = alphaCurve.Evaluate(progress);
-        
-        // Alpha is scaled from the original gradient each time, so fades do not compound from
-        // frame to frame.
+        ApplyAlpha(alphaCurve.Evaluate(progress));
+    }
+
+    private void ApplyAlpha(float alphaMult)
+    {
+        // Alpha is scaled from the original gradient or colour each time, so fades do not
+        // compound from frame to frame.
+        if (!fadeGradient)
+        {
+            // Without a vertex gradient the text colour is what is drawn, so fade that instead.
+            textMesh.alpha = originalAlpha * alphaMult;
+            return;
+        }
+
         VertexGradient newGradient = originalGradient;
         newGradient.topLeft.a = originalGradient.topLeft.a * alphaMult;
         newGradient.topRight.a = originalGradient.topRight.a * alphaMult;
